When the score panel is wired wrongly, this script fails with bare NullReferenceExceptions that say nothing about which child label, component or digit prefab is missing. Bad inputs such as negative or NaN times silently come out as text like "0:0-", and times of 100 minutes or more are cut to "10:00" without any notice. The panel should report exactly what is missing or wrong, naming the object, and keep going instead of throwing. Callers will see that `SetTimeScore` logs an error and returns when its labels are missing, rather than throwing.

Awake looks up every child with `transform.Find(...)` and calls `.transform` or `GetComponent` on the result straight away. If a panel prefab is missing "yourBest", "highscore" or "dash", `Find` returns null and the next member access throws a NullReferenceException. Unity reports only the line number. It names neither the child nor which panel instance failed. The two Text lookups are weaker still. A child without a Text component gives a null that stays quiet until `SetTimeScore` writes to `bigScore.text` or `smallScore.text`, so the failure shows up far from its cause. Awake also looks up "highscore" three times in a row, which is noise and proves nothing.

I want every required child to go through one lookup helper that logs an error naming this object and the child, and returns whatever it found. A second helper builds on it and also checks for the Text component, with its own message. I pass `this` as the log context so clicking the message in the console selects the broken panel. The repeated highscore lookup becomes one call. `highscore.gameObject.SetActive(false)` is guarded, so a missing highscore child produces one clear error and does not also throw.

I chose logging over throwing a clearer exception on purpose. The panel is cosmetic. One missing label should not stop the rest of the level-end flow, and an exception in Awake would also stop the other lookups, so a second missing child would stay hidden until the first one is fixed. Logging each missing child in one pass reports every problem at once.

Once Awake tolerates nulls, `SetTimeScore` has to tolerate them too, or the crash just moves. The game controller calls `SetTimeScore(time, best)` on the panel it finds among its children. If either label is missing, the method now logs an error saying the score cannot be shown and returns. Before, it threw, which aborted the rest of the controller's method. That is the one behaviour change a caller can notice, and the task states it. With both labels present the method does exactly what it did before.

The method also checks its inputs. `ConvertTimeScore` truncates with `(int)t` and then takes `ts.Substring(0,1)` whenever `t < 10f`. A negative time meets that condition. For t = -3 the cast gives -3, `ts` is "-3", and the result is "0:0-". For -42.5 the result is also "0:0-", because `ts` is "-42". NaN and infinity cast to some arbitrary int and produce the same kind of garbage. I do not want to change what ends up on screen, since that is a separate decision. So `SetTimeScore` logs a warning with the offending value for either argument when it is NaN, infinite or negative, and the text stays as it is today. A bestTime of exactly 0 still means "no previous best" and is not warned about, because the existing comment documents that as intended.

The other quiet failure sits in the minutes branch. After `t -= seconds; t/=60;`, anything from 10 minutes up takes `ts.Substring(0,2)`. For t = 6000 the minutes come to 100, `ts` is "100", and the label reads "10:00". That is wrong, and nothing says so. I add a warning just before that formatting when `t >= 100f`, giving the minute count. It is the exact point where the truncation happens, so the warning cannot drift out of step with the condition. A time of 6000 still produces "10:00" and now also logs that 100 minutes were truncated. A time of 125 still gives "2:05" and logs nothing.

`ConvertTimeScoreOld` has the same flaw in its digit form. For 100 minutes it fills `digits[0]` with "1" and `digits[1]` with "0", which again reads as ten minutes. The same warning goes before its minutes branch with the same `t >= 100f` condition, so the two converters report consistently.

The two digit-spawning methods have the most fragile lines in the file. `(GameObject)Instantiate(Resources.Load("Prefabs/big_"+s[i]), ...)` hands a null straight to Instantiate when a prefab is missing from Resources, and Unity then complains that the object to instantiate is null without saying which path was asked for. Both methods also read `colon.localPosition` or `smallColon.localPosition`, and those fields are probably never assigned anywhere, which still has to be checked. Both index `digits[0..3]` regardless of how long `s` is, so an array shorter than four throws IndexOutOfRange.

I move the load and instantiate step into one helper that logs the exact Resources path when the load returns null and returns null instead of throwing. It keeps the `(GameObject)` cast and the `SetParent(transform,false)` call, so successful loads behave as before. A second helper runs before any spawning. It checks that the anchor transform is set and that at least four digit strings were passed, names the anchor ("colon" or "smallColon") or the actual length in its error, and tells the caller to stop. I check `s.Length < 4` rather than `!= 4` on purpose. A longer array works today, because the extra digits are spawned and left unplaced, and rejecting it would change behaviour this task does not ask to change. In the layout loops, a digit whose prefab failed to load is skipped, so one missing "big_7" costs one digit and one log line instead of a crash.

I keep the helpers private and next to the code that uses them. I change no public name, and `SetTimeScore` keeps its signature, so the controller's call compiles unchanged. Messages use `string.Format` with the object's `name` and stay in the file's brace and spacing style. `Object` in the load helper resolves to `UnityEngine.Object`, because the file imports only `UnityEngine`, so no new using is needed.

Some edge cases remain. If a child exists but is named differently, the message quotes the exact name Awake asked for, which is what someone fixing the prefab needs. If only `highscore` is missing, `DisplayHighScoreTxt` would still hit a null when it shows the highscore label after hiding the others. So it checks all four references up front, logs which switch failed, and returns. Switching only half the labels would leave an odd mix on screen.

A test that adds this component to a bare GameObject, as the level-end tests probably do, should expect the "no child named 'yourBest'" error through LogAssert rather than an exception. It should also confirm that `SetTimeScore` then returns quietly after its missing-labels error. Other tests worth adding: a panel with all children, called with t = 6000, should show "10:00" and log the truncation warning. A call with t = 125 should give "2:05" with no log. A call with t = -3 should still give "0:0-" and log the invalid-time warning.

@@ -18,17 +18,50 @@
 	private UnityEngine.UI.Text bigScore;
 
 	private void Awake () {
-		yourBest = transform.Find("yourBest").transform;
-		highscore = transform.Find("highscore").transform;
-		highscore = transform.Find("highscore").transform;
-		highscore = transform.Find("highscore").transform;
-		dash = transform.Find("dash").transform;
-		highscore.gameObject.SetActive(false);
-		smallScore = transform.Find("smallScore").GetComponent<UnityEngine.UI.Text>();
-		bigScore = transform.Find("bigScore").GetComponent<UnityEngine.UI.Text>();
+		yourBest = FindRequiredChild("yourBest");
+		highscore = FindRequiredChild("highscore");
+		dash = FindRequiredChild("dash");
+		if(highscore != null) highscore.gameObject.SetActive(false);
+		smallScore = FindRequiredText("smallScore");
+		bigScore = FindRequiredText("bigScore");
+	}
+
+	/// <summary>
+	/// Looks up a direct child by name and logs an error naming this object and the missing child
+	/// when it is not there, instead of failing later with a bare NullReferenceException.
+	/// </summary>
+	private Transform FindRequiredChild(string childName){
+		Transform child = transform.Find(childName);
+		if(child == null){
+			Debug.LogError(string.Format("DisplayTimeScore on '{0}': no child named '{1}' was found.", name, childName), this);
+		}
+		return child;
+	}
+
+	/// <summary>
+	/// Same as FindRequiredChild, but also requires a Text component on the child.
+	/// </summary>
+	private UnityEngine.UI.Text FindRequiredText(string childName){
+		Transform child = FindRequiredChild(childName);
+		if(child == null) return null;
+		UnityEngine.UI.Text text = child.GetComponent<UnityEngine.UI.Text>();
+		if(text == null){
+			Debug.LogError(string.Format("DisplayTimeScore on '{0}': child '{1}' has no Text component.", name, childName), this);
+		}
+		return text;
 	}
 
 	public void SetTimeScore(float t, float bestTime){
+		if(float.IsNaN(t) || float.IsInfinity(t) || t < 0f){
+			Debug.LogWarning(string.Format("DisplayTimeScore on '{0}': SetTimeScore got an invalid time {1}.", name, t), this);
+		}
+		if(float.IsNaN(bestTime) || float.IsInfinity(bestTime) || bestTime < 0f){
+			Debug.LogWarning(string.Format("DisplayTimeScore on '{0}': SetTimeScore got an invalid best time {1}.", name, bestTime), this);
+		}
+		if(bigScore == null || smallScore == null){
+			Debug.LogError(string.Format("DisplayTimeScore on '{0}': score labels are missing, time {1} is not shown.", name, t), this);
+			return;
+		}
 		bigScore.text = ConvertTimeScore(t);
 		// A zero best time is treated as no previous best, and the new highscore text is shown
 		// instead.
@@ -41,6 +74,10 @@
 	}
 
 	private void DisplayHighScoreTxt(){
+		if(smallScore == null || yourBest == null || dash == null || highscore == null){
+			Debug.LogError(string.Format("DisplayTimeScore on '{0}': cannot switch to the highscore text, a label is missing.", name), this);
+			return;
+		}
 		smallScore.gameObject.SetActive(false);
 		yourBest.gameObject.SetActive(false);
 		dash.gameObject.SetActive(false);
@@ -64,6 +101,9 @@
 			t -= seconds;
 			t/=60;
 			ts = t.ToString();
+			if(t >= 100f){
+				Debug.LogWarning(string.Format("DisplayTimeScore on '{0}': {1} minutes do not fit in two digits and are shown truncated.", name, t), this);
+			}
 			if(t<10f) s=  ts.Substring(0,1);
 			else s = ts.Substring(0,2);
 			ts = seconds.ToString();
@@ -93,6 +133,9 @@
 			t -= seconds;
 			t/=60;
 			ts = t.ToString();
+			if(t >= 100f){
+				Debug.LogWarning(string.Format("DisplayTimeScore on '{0}': {1} minutes do not fit in two digits and are shown truncated.", name, t), this);
+			}
 			if(t<10f){digits[0] = "0";digits[1] = ts.Substring(0,1);}//minutes
 			else{digits[0] = ts.Substring(0,1);digits[1] = ts.Substring(1,1);}//minutes
 			ts = seconds.ToString();
@@ -107,16 +150,18 @@
 	/// the colon and digits 2 and 3 at 70 and 155 units right, all 7 units lower.
 	/// </summary>
 	private void GenerateDigitObjects(string[] s){
+		if(!CanLayOutDigits(s, colon, "colon")) return;
 		GameObject[] digits = new GameObject[s.Length];
 		for(int i=0;i<s.Length;i++){
-			digits[i] = (GameObject)Instantiate(Resources.Load("Prefabs/big_"+s[i]), Vector3.zero, Quaternion.identity);
-			digits[i].transform.SetParent(transform,false);
+			digits[i] = InstantiateDigit("Prefabs/big_"+s[i]);
 		}
 		float fontWidth = 85f;
 		for(int i=0;i<2;i++){
+			if(digits[i] == null) continue;
 			digits[i].GetComponent<RectTransform>().localPosition = colon.localPosition - new Vector3((i+1)*fontWidth-15f,7f,0f);
 		}
 		for(int i=2;i<4;i++){
+			if(digits[i] == null) continue;
 			digits[i].GetComponent<RectTransform>().localPosition = colon.localPosition + new Vector3((i-1)*fontWidth-15f,-7f,0f);
 		}
 	}
@@ -126,17 +171,48 @@
 	/// either side, 1 unit higher.
 	/// </summary>
 	private void GenerateSmallDigitObjects(string[] s){
+		if(!CanLayOutDigits(s, smallColon, "smallColon")) return;
 		GameObject[] digits = new GameObject[s.Length];
 		for(int i=0;i<s.Length;i++){
-			digits[i] = (GameObject)Instantiate(Resources.Load("Prefabs/sm_"+s[i]), Vector3.zero, Quaternion.identity);
-			digits[i].transform.SetParent(transform,false);
+			digits[i] = InstantiateDigit("Prefabs/sm_"+s[i]);
 		}
 		float fontWidth = 20f;
 		for(int i=0;i<2;i++){
+			if(digits[i] == null) continue;
 			digits[i].GetComponent<RectTransform>().localPosition = smallColon.localPosition - new Vector3((i+1)*fontWidth-4f,-1f,0f);
 		}
 		for(int i=2;i<4;i++){
+			if(digits[i] == null) continue;
 			digits[i].GetComponent<RectTransform>().localPosition = smallColon.localPosition + new Vector3((i-1)*fontWidth-4f,1f,0f);
 		}
 	}
+
+	/// <summary>
+	/// Logs why digits cannot be laid out: a missing colon anchor or fewer than four digit strings.
+	/// </summary>
+	private bool CanLayOutDigits(string[] s, Transform anchor, string anchorName){
+		if(anchor == null){
+			Debug.LogError(string.Format("DisplayTimeScore on '{0}': {1} is not set, digit objects cannot be placed.", name, anchorName), this);
+			return false;
+		}
+		if(s == null || s.Length < 4){
+			Debug.LogError(string.Format("DisplayTimeScore on '{0}': expected 4 digits but got {1}.", name, s == null ? "null" : s.Length.ToString()), this);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Instantiates one digit prefab under this object, logging the Resources path when it is missing.
+	/// </summary>
+	private GameObject InstantiateDigit(string path){
+		Object prefab = Resources.Load(path);
+		if(prefab == null){
+			Debug.LogError(string.Format("DisplayTimeScore on '{0}': prefab '{1}' was not found in Resources.", name, path), this);
+			return null;
+		}
+		GameObject digit = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+		digit.transform.SetParent(transform,false);
+		return digit;
+	}
 }
